The murder-mystery result processor keeps its game state in several separate collections, most of them keyed by murder number, but offers no way to ask how an entry is doing on one particular murder. Any code that wants that has to combine the collections itself and cope with murders that have no entry yet.

Please make it possible to ask the processor, for a given murder and time, whether that murder is current, how many attempts and control visits it has, and how long it has been running. A murder not yet begun should give a plain empty answer. Scoring must stay as it is.

The processor holds its murder state as loose fields: currentMurders is a list of ints, while murderControlsVisited, murderBonus and murderSpeedBonus are dictionaries with an int key. The comment above them says that most of the state is keyed by murder number, yet nothing beside the fields gathers what they know about a single murder. Code that wants a picture of murder 2 has to look in each collection in turn and decide for itself what an absent key means. That is easy to get subtly wrong, because an indexer on a missing key throws while a list lookup simply says no.

There is a second trap in the same place. The fields carry no initialisers and the constructor body is empty, so right after construction the collections declared here are null unless the base constructor leads to something that fills them. They are probably filled when the processing starts, in the rest of this partial class. A question asked before that moment should get the same answer as one about a murder nobody has touched, since to the person asking the two situations mean the same thing: nothing has happened yet.

I want one method, GetMurderProgress, that takes the murder number and a time and returns a small MurderProgress object with IsCurrent, AttemptCount, ControlsVisitedCount and Elapsed. The time is a parameter because the processor fields hold start times and not a notion of now; whoever asks knows whether they mean the latest punch or the finish. Elapsed is nullable, because a murder without a known start has no duration, and zero would wrongly suggest that it has only just begun. The subtraction is lifted over the nullable start time, so a missing start turns into null without a separate branch.

An obvious alternative is to create empty collections in the constructor and drop the null handling. I decide against it because the processing code may well test for null or assign these fields on its own terms, and a read-only question should not alter the state it reads. Another option is to fold all the dictionaries into one object per murder. That is tidier in the long run, but it touches every place that uses the fields, which is far more than this need justifies. A private generic helper, GetMurderValue, covers both the null collection and the missing key, and the three dictionary reads share it.

Take murder 2 with a start time of 00:10:00, two attempts recorded, three controls visited and its number in currentMurders. Today the processor lines here give no combined answer at all. With the new method, asking at 00:25:00 gives IsCurrent true, AttemptCount 2, ControlsVisitedCount 3 and Elapsed 00:15:00. Asking about murder 5, which appears in none of the collections, gives false, 0, 0 and null, and the same comes back for any murder while the collections are still null.

Some edges deserve a decision. A time earlier than the start gives a negative Elapsed; I leave it so, since clamping it would hide a wrong argument or a mistimed punch. The bonus details in murderBonus and murderSpeedBonus stay out of the answer, because they are scoring output and not progress. The result holds counts and not the lists themselves, so a caller cannot change the processor's state through it. ProcessorApplies keeps its condition, so the same courses are picked up as before, and nothing in the new method writes to a field.

A test should pin down the filled case above, the unknown murder, a question asked straight after construction, and a murder whose key exists with a null start time, which must give a null Elapsed while its other values are still reported. As the processor sits inside private classes, such a test probably has to go through whatever code ends up consuming the answer. I also extend the comment on the state so that the next reader finds the method before reaching into the dictionaries.

@@ -24,6 +24,7 @@
 
                 /// <summary>
                 /// Game state for the murder-mystery rules. Most of it is keyed by murder number.
+                /// Use GetMurderProgress to read how far the entry has got with one murder.
                 /// </summary>
                 PunchCompetitor chiefInspectorComp;
                 List<int> currentMurders;
@@ -38,12 +39,41 @@
                 List<ResultDetailBase> penalties;
 
                 /// <summary>
+                /// How far the entry has got with one murder. Elapsed is null if it has no start time.
+                /// </summary>
+                public class MurderProgress
+                {
+                    public bool IsCurrent { get; set; }
+                    public int AttemptCount { get; set; }
+                    public int ControlsVisitedCount { get; set; }
+                    public TimeSpan? Elapsed { get; set; }
+                }
+
+                /// <summary>
                 /// Creates the processor for the given result.
                 /// </summary>
                 /// <param name="result">Result.</param>
                 public CluedoResultProcessor(SplitWorking.ResultWorking result)
                     : base(result)
                 {
+                }
+
+                /// <summary>
+                /// Gets how far the entry has got with one murder. A murder that has not been
+                /// begun gives zero counts and no elapsed time.
+                /// </summary>
+                /// <param name="murderNumber">Murder number.</param>
+                /// <param name="atTime">Time up to which the elapsed time is measured.</param>
+                public MurderProgress GetMurderProgress(int murderNumber, TimeSpan atTime)
+                {
+                    List<CourseControl> controlsVisited = GetMurderValue(murderControlsVisited, murderNumber);
+                    return new MurderProgress
+                    {
+                        IsCurrent = currentMurders != null && currentMurders.Contains(murderNumber),
+                        AttemptCount = GetMurderValue(murderAttemptCounts, murderNumber),
+                        ControlsVisitedCount = controlsVisited != null ? controlsVisited.Count : 0,
+                        Elapsed = atTime - GetMurderValue(murdersStartTimes, murderNumber)
+                    };
                 }
 
                 /// <summary>
@@ -58,6 +88,17 @@
                         return Result.CourseVariant.Course.ComplexScoringConfig.CluedoSettings != null;
                     }
                 }
+
+                /// <summary>
+                /// Looks up the value for a murder, or the default if nothing is recorded for it.
+                /// </summary>
+                static T GetMurderValue<T>(Dictionary<int, T> lookup, int murderNumber)
+                {
+                    T value = default(T);
+                    if (lookup != null)
+                        lookup.TryGetValue(murderNumber, out value);
+                    return value;
+                }
             }
         }
     }
